Both scene tasks stay silent between the start of a load and the completion callback, so a loading screen cannot show how far a large scene has come. Let callers of the switch task and the back task optionally receive the load progress as a number from 0 to 1, with 1 arriving only once the new scene is in place and unused assets are unloaded. Existing constructor calls must keep working as they do today. A progress callback that throws must not leave scene changes blocked; the failure should be logged as a warning.

Both tasks start the load with SceneManager.LoadSceneAsync, keep the returned operation in a local variable called op, and yield it once. The coroutine then resumes only when the load is over, yields Resources.UnloadUnusedAssets, and clears SceneTaskCenter.locked. The operation knows its own progress throughout, but op never leaves Run, so no caller can read it. The only thing a caller can pass in to hear from the task is the complete action, and that runs after everything else.

That is a real gap for this kind of task, because a scene load is exactly the wait that a game covers with a loading bar. A caller cannot work around it cleanly. Calling LoadSceneAsync directly would give access to the operation, but it would bypass both the lock and the push onto SceneStack, so a later back would probably go to the wrong scene. The progress therefore has to come from the tasks themselves.

The option fits best as one more optional constructor argument, a System.Action<float>, placed last on both tasks. I know that the program calls new SceneSwitchTask("Battle", null, () => switched++) and new SceneBackTask(() => back++). Both calls still bind to the same parameters, and the new argument defaults to null. A separate constructor overload taking only the progress action would make new SceneBackTask(null) ambiguous, so I prefer the trailing optional parameter.

Exposing the operation, or a progress property on the task, is another possibility. A property would force every loading screen to poll and to hold on to the task, and handing out the operation would let callers alter a load that the lock is meant to control. The tasks already report completion through a callback, so a second callback follows the convention that is there.

To produce intermediate values, Run has to wake up during the load instead of sleeping until it ends. While op is not done, I report op.progress and yield null, which waits one frame in a Unity coroutine. The loop runs only when a progress callback was supplied. Without one, the first thing Run yields after starting the load is still op, followed by the asset unload, so existing callers keep the sequence they have now. I assume the task runner passes a yielded null on as Unity does, which still has to be checked.

Unity reports a load as at most 0.9 until the scene is activated, so the loop alone would never deliver a full bar. I send an explicit 1 after Resources.UnloadUnusedAssets has finished. Sending it right after the load would be simpler, but the bar would then look full while the task is still freeing memory and the lock is still held. This way, 1 means that the task's own work is over.

Take a switch to "Battle" whose operation shows 0, then 0.45, then 0.9 on successive frames before it is done. Today the caller hears nothing during those frames and gets only the completion callback at the end. With a progress callback supplied, the caller receives 0, 0.45 and 0.9 while the scene loads, then 1 after the unload, and then the completion callback. A caller that supplies only complete still gets that single call.

The lock makes exceptions important. A progress callback necessarily runs while SceneTaskCenter.locked is true, whereas the completion callback runs after it is cleared. If a progress callback threw straight through Run, the coroutine would end before reaching locked = false, and every later switch or back would be refused. This is easy to trigger, because a bar that belongs to the old scene is destroyed during the load and may throw when it is touched afterwards. I therefore route each call through a small static method on SceneTaskCenter that catches the exception and logs it with Debug.LogWarning. It also keeps the try block out of the iterators, where C# does not allow a yield inside a try that has a catch clause.

Two cases have nothing to measure. When a back finds no entry, data is null and no scene loads, so no progress should be reported, not even 1, although the completion callback still runs. The other case is a null operation, which Unity can return when the requested scene cannot be loaded. Today yielding that null simply lets Run carry on and release the lock. Reading op.isDone on it would throw and leave the lock set, so the loop checks op for null first, and the final 1 is skipped as well.

A caller might be tempted to start the next scene change when it sees 1. At that moment the lock is still set, so the new task would only log a warning. Clearing the lock before the last report would avoid this, but then the last report would follow a different rule from the earlier ones. I would rather keep one rule, namely that progress runs under the lock and completion runs after it, and state it in the constructor comments.

Some existing comments need to follow. The summary on locked says that it is cleared before the task's callback runs, which becomes false once there is a callback that runs while it is set, so it has to name the completion callback. The header says that a refused task never calls its callback, and that should now cover both callbacks.

Tests should pin down the order for both tasks: values that come from the operation, then 1, then completion, with locked true during every progress call and false during completion. A throwing progress callback should still lead to completion and a released lock. A back with an empty stack should complete with no progress calls, and a null operation should do the same for a switch. Finally, a task built without the new argument should yield the operation first, as it does now.

@@ -2,7 +2,8 @@
  * Coroutine tasks that change Unity scenes while keeping a back stack. A switch pushes the current
  * scene's name and payload and then loads the target, and a back pops the last entry and loads
  * that scene. A shared static lock lets only one of these tasks load at a time. A task started
- * while another holds the lock only logs a warning and never calls its callback.
+ * while another holds the lock only logs a warning and never calls any of its callbacks. A task
+ * given a progress callback also reports how far its load has come, from 0 to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,18 +12,47 @@
 class SceneTaskCenter
 {
     /// <summary>
-    /// Set while a switch or back task is loading, and cleared before that task's callback runs.
+    /// Set while a switch or back task is loading, and cleared before that task's completion
+    /// callback runs. Progress callbacks run while it is still set.
     /// </summary>
     public static bool locked { get; set; }
+
+    /// <summary>
+    /// Passes a progress value to the callback, if there is one. An exception from the callback is
+    /// logged and not rethrown, because it would end the running task before it clears the lock.
+    /// </summary>
+    public static void ReportProgress(System.Action<float> progress, float value)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        try
+        {
+            progress(value);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("scene progress callback failed: " + e);
+        }
+    }
 }
 
 public class SceneBackTask : CouroutineTask.CoroutineTask
 {
     private System.Action m_Complete;
+    private System.Action<float> m_Progress;
 
-    public SceneBackTask(System.Action complete = null)
+    /// <summary>
+    /// progress is called every frame during the load, and with 1 once unused assets are unloaded.
+    /// It is not called when there is no scene to return to. The lock is still held during these
+    /// calls, so start a following scene task from complete instead.
+    /// </summary>
+    public SceneBackTask(System.Action complete = null, System.Action<float> progress = null)
     {
         this.m_Complete = complete;
+        this.m_Progress = progress;
     }
 
     public override void OnCanceled()
@@ -47,11 +77,22 @@
             if (data != null)
             {
                 var op = SceneManager.LoadSceneAsync(data.name);
+                // op is null when the scene cannot be loaded, and then there is no progress.
+                while (m_Progress != null && op != null && !op.isDone)
+                {
+                    SceneTaskCenter.ReportProgress(m_Progress, op.progress);
+                    yield return null;
+                }
                 yield return op;
 
                 // Unused assets are unloaded after the new scene is in place, so assets used only
                 // by the old scene can be freed.
                 yield return Resources.UnloadUnusedAssets();
+
+                if (op != null)
+                {
+                    SceneTaskCenter.ReportProgress(m_Progress, 1f);
+                }
             }
 
             SceneTaskCenter.locked = false;
@@ -74,12 +115,20 @@
     private string m_Name;
     private System.Action m_Complete;
     private object m_Data;
+    private System.Action<float> m_Progress;
 
-    public SceneSwitchTask(string name, object data = null, System.Action complete = null)
+    /// <summary>
+    /// progress is called every frame during the load, and with 1 once unused assets are unloaded.
+    /// The lock is still held during these calls, so start a following scene task from complete
+    /// instead.
+    /// </summary>
+    public SceneSwitchTask(string name, object data = null, System.Action complete = null,
+        System.Action<float> progress = null)
     {
         this.m_Name = name;
         this.m_Complete = complete;
         this.m_Data = data;
+        this.m_Progress = progress;
     }
 
     public override void OnCanceled()
@@ -101,9 +150,20 @@
             SceneStack.Ins.Push(new SceneData(SceneManager.GetActiveScene().name, m_Data));
 
             var op = SceneManager.LoadSceneAsync(m_Name);
+            // op is null when the scene cannot be loaded, and then there is no progress.
+            while (m_Progress != null && op != null && !op.isDone)
+            {
+                SceneTaskCenter.ReportProgress(m_Progress, op.progress);
+                yield return null;
+            }
             yield return op;
 
             yield return Resources.UnloadUnusedAssets();
+
+            if (op != null)
+            {
+                SceneTaskCenter.ReportProgress(m_Progress, 1f);
+            }
 
             SceneTaskCenter.locked = false;
 
